When OK is pressed, the planned start, planned finish, forecast start, forecast finish and actual dates are each converted to text by their own copy of the same expression, format pattern and culture included. A correction to one copy can easily miss the others and send mismatched dates in one update. The conversion rule should be stated once, with every resulting date string staying exactly as it is today.

The OK handler turns up to five date pickers into strings. Each branch takes the picker's Value, calls ToString on it, passes the text through oTools.CompileSQL, parses the result with Convert.ToDateTime and writes it out as "dd-MMM-yyyy hh:mm:ss tt" in en-US. That expression stands five times, and only the control and the target variable differ. The comment explaining it sits in the planned start branch alone, so someone reading the actual date branch has no hint that the pattern is a shared rule.

I want one private method that takes a DateTime and returns the formatted string, with the explanation on it. Passing the value rather than the picker keeps the method about formatting only. I considered letting it take the control and return an empty string when unchecked, which would fold the conditions in as well. That fits four branches but not the fifth: the actual date also depends on numUpDownAct being above zero, and that branch rounds the number and sets iPer before it formats anything. Keeping the conditions in the handler leaves that difference in plain view.

The round trip through text looks wasteful, and formatting Value directly is tempting. I leave it alone, because CompileSQL may alter the string it is given, and that still has to be checked before anyone drops the call. The intermediate ToString and Convert.ToDateTime also both follow the current culture, and ToString drops fractions of a second. The method therefore carries the same chain in the same order, and a parsing failure still surfaces from the same branch as before.

Take a planned start of 5 March 2024, 14:30:00 on an en-US machine, and assume CompileSQL hands plain date text back untouched. The present lines go through "3/5/2024 2:30:00 PM" and give "05-Mar-2024 02:30:00 PM"; the new call goes through the same text and gives the same string. For the actual branch, a checked date with 37.6 in numUpDownAct still becomes 38 in both the control and iPer before the date is formatted. With 0 there, the branch is skipped and sActualFinishDate is not assigned, both now and afterwards.

Nothing changes for the ribbon handler, which constructs the form with the tools object, the operation number and a table, then refreshes when IsUpdateSuccess is true. A test should pin the text for each of the five dates, using a different value per picker so that a crossed control and variable would show up, since that is the likeliest slip in this kind of rewrite. It should include one afternoon time and midnight, which must read 12:00:00 AM, because the pattern uses a twelve-hour clock. Running it under a second culture would also confirm that the month name and the AM or PM marker stay English.

@@ -152,38 +152,24 @@
                 // DATE FORMAT CONVERTION 
                     if (dtpPlannedStart.Checked)
                     {
-                        // Each checked picker's value is turned into a string, passed through
-                        // CompileSQL, parsed back and written as "dd-MMM-yyyy hh:mm:ss tt" in
-                        // en-US. An unchecked picker leaves its string empty, and the matching
-                        // column is never set.
-                        sPlanStartDate = Convert.ToDateTime
-                                    (oTools.CompileSQL(dtpPlannedStart.Value.ToString())).ToString
-                                    ("dd-MMM-yyyy hh:mm:ss tt", CultureInfo.CreateSpecificCulture("en-US"));
-
-
+                        // An unchecked picker leaves its string empty, and the matching column is
+                        // never set.
+                        sPlanStartDate = FormatScheduleDate(dtpPlannedStart.Value);
                     }
 
                     if (dtpPlannedFinish.Checked)
                     {
-                        sPlanFinishDate = Convert.ToDateTime
-                                   (oTools.CompileSQL(dtpPlannedFinish.Value.ToString())).ToString
-                                   ("dd-MMM-yyyy hh:mm:ss tt", CultureInfo.CreateSpecificCulture("en-US"));
+                        sPlanFinishDate = FormatScheduleDate(dtpPlannedFinish.Value);
                     }
 
                     if (dtpForecastStart.Checked)
                     {
-                        sForeCastStartDate = Convert.ToDateTime
-                                   (oTools.CompileSQL(dtpForecastStart.Value.ToString())).ToString
-                                   ("dd-MMM-yyyy hh:mm:ss tt", CultureInfo.CreateSpecificCulture("en-US"));
-
+                        sForeCastStartDate = FormatScheduleDate(dtpForecastStart.Value);
                     }
 
                     if (dtpForecastFinish.Checked)
                     {
-                        sForeCastFinishDate = Convert.ToDateTime
-                                   (oTools.CompileSQL(dtpForecastFinish.Value.ToString())).ToString
-                                   ("dd-MMM-yyyy hh:mm:ss tt", CultureInfo.CreateSpecificCulture("en-US"));
-
+                        sForeCastFinishDate = FormatScheduleDate(dtpForecastFinish.Value);
                     }
                     // The actual date and percentage are used only together and only for a
                     // percentage above zero. The value is rounded with decimal.Round's default
@@ -193,9 +179,7 @@
                     {
                         numUpDownAct.Value = decimal.Round(numUpDownAct.Value, 0);
                         iPer = int.Parse(numUpDownAct.Value.ToString());
-                        sActualFinishDate = Convert.ToDateTime
-                                  (oTools.CompileSQL(dtpActual.Value.ToString())).ToString
-                                  ("dd-MMM-yyyy hh:mm:ss tt", CultureInfo.CreateSpecificCulture("en-US"));
+                        sActualFinishDate = FormatScheduleDate(dtpActual.Value);
                     }
 
                     // CREATE ERROR DATASET
@@ -392,6 +376,17 @@
 
         #region "Private functions"
         /// <summary>
+        /// Turns a picker's value into a string, passes it through CompileSQL, parses it back and
+        /// writes it as "dd-MMM-yyyy hh:mm:ss tt" in en-US. Every date sent on OK uses this form.
+        /// </summary>
+        private string FormatScheduleDate(DateTime dtValue)
+        {
+            return Convert.ToDateTime
+                        (oTools.CompileSQL(dtValue.ToString())).ToString
+                        ("dd-MMM-yyyy hh:mm:ss tt", CultureInfo.CreateSpecificCulture("en-US"));
+        }
+
+        /// <summary>
         /// Only selects a tab. The other tabs stay usable, and their checked pickers are still
         /// applied on OK.
         /// </summary>
